The numbered repeat questions for test cases and for test specifications each carry their own copy of the same rule: whether another repeat is due, which line goes to the console and what is returned. The two copies differ only in their texts, and each works out the comparison twice, once for the message and once for the result. A later correction could easily reach one and miss the other. The rule should exist in one place and be documented there. Printed lines, return values and the public method signatures must stay exactly as they are.

RepeatTeastCaseNumbered and RepeatTeastSpecificationNumbered have the same body. Each compares selectedRepeats with currentRepeat, formats one of two texts with the invariant culture, writes the result to console.Out and returns the comparison. Only the resource texts differ: TestCaseRepeating and TestCaseRepeatingDone in one, TestSpecificationRepeating and TestSpecificationRepeatingDone in the other. The summary of the specification method even says that it follows the same rule as the test case method, so the sharing is already intended, but only a comment holds the two together.

There is a second, smaller repetition inside each body. The condition selectedRepeats >= currentRepeat is written once to choose the text and again in the return statement. Today the two agree, so nothing is wrong in the output. But if someone moves the boundary in the if and forgets the return, the console announces another repeat while the method answers false, or the other way round. Across both methods that makes four spots that have to move together for one rule.

I want one private method, ReportNumberedRepeat, that takes the name, the two format texts and the two counts. It evaluates the comparison once into a local called repeat, uses that local to pick the text, prints it and returns the same local. The message and the answer then cannot drift apart. The two public methods each become a single return statement that passes their own pair of texts.

The alternative closest to hand is to let the specification method call the test case method, as its summary almost suggests. That fails at once, because the test case method would print the test case wording for a specification. Another option is to share only the comparison and leave the formatting where it is, but the formatting is most of the repeated code, and the choice of text is exactly what has to agree with the result. Passing a flag for case or specification would put the choice of resources inside the helper and add a branch; passing the texts keeps the helper free of any knowledge of what is being repeated.

The one thing to watch is the argument order, because the two texts do not take the same arguments. The repeating text receives the name, then currentRepeat, then selectedRepeats. The done text receives the name and then selectedRepeats, without the current count. I keep two separate string.Format calls in the helper for this reason. Feeding all three arguments to both texts would compile and look tidier, but the second slot of the done text would then show currentRepeat instead of the number the user selected.

Take selectedRepeats 3 and currentRepeat 3 for a test case. The present lines find 3 >= 3 true, format TestCaseRepeating with the name, 3 and 3, print it, evaluate the comparison again and return true. With the helper, repeat is true, the same text is formatted with the same three arguments in the same order, one line is printed and true comes back.

With selectedRepeats 3 and currentRepeat 4, the present lines take the else branch, print TestCaseRepeatingDone with the name and 3, and return false. The helper sets repeat to false, formats the done text with the name and 3, and returns false. The same holds at the low end: selectedRepeats 0 with currentRepeat 1 gives the done line with 0 and false in both forms. Each call still writes exactly one line, and it still does so before it returns.

One small difference is that both texts are now read on each call, because they are passed as arguments, while today only the chosen one is read. They are probably plain resource lookups, so this should have no visible effect, and only the selected text is ever formatted. The public names and parameters, including the spelling Teast and the parameter caseName on the specification method, stay untouched. The execution engine creates this context and hands itself in as the signal awaiter, and nothing about that construction changes.

The comments have to follow the rule to its new home. The worked example with 3 of 3 and then 4 now belongs on the helper, since that is where the boundary is decided. The two public summaries shrink to what is specific to them: what true means, where the rule is, and, for the specification method, that caseName carries the specification name. Leaving the full example on the test case method would only repeat in prose what I am taking out of the code.

A test should pin the boundary for both public methods using a console that records its output: currentRepeat equal to selectedRepeats returns true with the repeating text, and one more returns false with the done text. It should use different values for the two counts in at least one repeating case, such as 2 of 3, so that swapped arguments show up. It should also check that the specification method prints the specification texts, since passing the wrong pair is the mistake this structure still allows.

@@ -522,6 +522,26 @@
     }
 
     /// <summary>
+    /// Returns true while currentRepeat has not passed selectedRepeats, printing repeatingText;
+    /// after that it prints doneText and returns false. With selectedRepeats 3, currentRepeat 3
+    /// prints the repeating text with 3 of 3 and returns true; currentRepeat 4 prints the done text
+    /// with 3 and returns false.
+    /// </summary>
+    private bool ReportNumberedRepeat(string name, string repeatingText, string doneText, int selectedRepeats, int currentRepeat)
+    {
+        bool repeat = selectedRepeats >= currentRepeat;
+
+        // Only the repeating text takes the current repeat, so the argument lists differ.
+        string outputText = repeat
+            ? string.Format(CultureInfo.InvariantCulture, repeatingText, name, currentRepeat, selectedRepeats)
+            : string.Format(CultureInfo.InvariantCulture, doneText, name, selectedRepeats);
+
+        console.Out.WriteLine(outputText);
+
+        return repeat;
+    }
+
+    /// <summary>
     /// True means the user wants the specification run again.
     /// </summary>
     public bool RepeatTestSpecificationOnDemand(string specName)
@@ -551,28 +571,11 @@
     }
 
     /// <summary>
-    /// Returns true while currentRepeat has not passed selectedRepeats, printing a progress line;
-    /// after that it prints the done line and returns false. With selectedRepeats 3, currentRepeat
-    /// 3 prints the repeating text with 3 of 3 and returns true; currentRepeat 4 prints the done
-    /// text with 3 and returns false.
+    /// True while the test case has repeats left, by the rule of ReportNumberedRepeat.
     /// </summary>
     public bool RepeatTeastCaseNumbered(string caseName, int selectedRepeats, int currentRepeat)
     {
-        string outputText;
-        if (selectedRepeats >= currentRepeat)
-        {
-            outputText = string.Format(CultureInfo.InvariantCulture,
-                Texts.TestCaseRepeating, caseName, currentRepeat, selectedRepeats);
-        }
-        else
-        {
-            outputText = string.Format(CultureInfo.InvariantCulture,
-                Texts.TestCaseRepeatingDone, caseName, selectedRepeats);
-        }
-
-        console.Out.WriteLine(outputText);
-
-        return selectedRepeats >= currentRepeat;
+        return ReportNumberedRepeat(caseName, Texts.TestCaseRepeating, Texts.TestCaseRepeatingDone, selectedRepeats, currentRepeat);
     }
 
     /// <summary>
@@ -586,26 +589,12 @@
     }
 
     /// <summary>
-    /// Same rule as RepeatTeastCaseNumbered with the specification texts; caseName carries the
-    /// specification name.
+    /// True while the specification has repeats left, by the rule of ReportNumberedRepeat; caseName
+    /// carries the specification name.
     /// </summary>
     public bool RepeatTeastSpecificationNumbered(string caseName, int selectedRepeats, int currentRepeat)
     {
-        string outputText;
-        if (selectedRepeats >= currentRepeat)
-        {
-            outputText = string.Format(CultureInfo.InvariantCulture,
-                Texts.TestSpecificationRepeating, caseName, currentRepeat, selectedRepeats);
-        }
-        else
-        {
-            outputText = string.Format(CultureInfo.InvariantCulture,
-                Texts.TestSpecificationRepeatingDone, caseName, selectedRepeats);
-        }
-
-        console.Out.WriteLine(outputText);
-
-        return selectedRepeats >= currentRepeat;
+        return ReportNumberedRepeat(caseName, Texts.TestSpecificationRepeating, Texts.TestSpecificationRepeatingDone, selectedRepeats, currentRepeat);
     }
 
 #pragma warning restore CA1801 // Nutzung nicht verwendeter Parameter
